When the control refuses the event connection at the moment a handler is added, that subscription is lost. If the refusal comes at the advise step, handlers added later stay silent too, because no further attempt is made. A handler added during a COM refusal should count as a normal subscription: it should be kept, and start receiving events as soon as a later subscription to any of the six events gets the connection through. Adding the same handler again after a refusal therefore makes it fire twice. Removing the last handler before any connection exists should leave the provider clean.

Connect does two jobs under one test. When ConnectionPoint is null it resets the tracking, looks up the connection point, creates the sink and advises it. The lookup writes its result straight into the ConnectionPoint field, so that field is already set before Advise has had a chance to succeed. The field is then the only thing that says whether another attempt is needed, and after a refused Advise it gives the wrong answer.

Take a first handler H1 and a control whose Advise fails with a COMException. Under the present lines ConnectionPoint and EventSinkHelper are both set, the exception leaves Connect, and H1 probably never reaches the sink, since the accessor has to attach it after Connect returns. When H2 is added, ConnectionPoint is not null, so Connect does nothing and H2 lands on a sink that was never advised. If FindConnectionPoint fails instead, ConnectionPoint stays null and the sink is never created; H2 can still connect later, but H1 is gone.

The sink itself is the natural place to keep early subscribers, because it already holds the delegates and needs no connection to do so. I therefore create it first, under its own null test, and treat advising as a separate step that runs whenever ConnectionPoint is null. For the same H1, Connect now creates the sink, has the attempt refused, and returns normally, so H1 can be attached and counted. Adding H2 finds the sink in place, leaves ConnectionCount at 1 instead of resetting it, and advises that same sink. Once that succeeds, both handlers are on a live connection.

A separate queue of waiting handlers is the other option, but it would have to remember which of the six events each one belongs to and replay them, duplicating what the sink does. A boolean for the advised state is also possible, yet I don't need one. If the found point stays in a local and reaches the field only after Advise returns, then ConnectionPoint being set means exactly that the sink is advised. One field answers the question and nothing can drift out of step with it.

I catch only COMException around the lookup and the advise call. That is how a container normally reports that it has no such connection point or cannot accept the sink. Anything else still leaves Connect as it does now. In particular, after Dispose the container reference is null, so the lookup still fails with a NullReferenceException and a disposed provider does not start collecting handlers. Even when some other exception escapes, ConnectionPoint remains null, so the next add tries again.

Disconnect has to follow, because its guard tests EventSinkHelper. With a sink that exists but was never advised, ConnectionPoint would be null, the Unadvise call would throw, and the catch would skip the two assignments that clear the state. H1 added during a refusal and then removed would leave a stale sink behind. Testing ConnectionPoint instead skips Unadvise in that case and still clears both fields. An advised sink is unadvised with its cookie exactly as before.

There is one visible consequence for anyone who subscribes defensively. If H1 is added, refused, and added again, it is now on the sink twice and runs twice per event, and it needs two removals. That is the ordinary meaning of adding a handler twice, so I accept it. The retry happens only on an add; I don't want a timer or a background attempt touching the control. Several comments also need to change, since they say that a sink implies a connection or that every new connection resets the count.

A test needs a fake container whose FindConnectionPoint or Advise throws COMException once and then succeeds. It should check that H1 and H2 both fire after the second add, for either failing step, and that both removals lead to a single Unadvise with the right cookie. It should also check that adding and removing H1 during the refusal calls no Unadvise, and that a later add then advises a fresh sink.

@@ -1,8 +1,9 @@
 /*
  * Bridges .NET event subscriptions to a COM connection point. The object passed to the constructor
- * is used as a connection point container. The first handler added to any of the six events finds
- * the connection point for one fixed interface ID, then creates and advises a
- * _IGWControlEvents_SinkHelper. Each add or remove is forwarded to the matching delegate on that
+ * is used as a connection point container. The first handler added to any of the six events creates
+ * a _IGWControlEvents_SinkHelper and advises it on the connection point for one fixed interface ID.
+ * If that is refused with a COMException, the sink keeps its handlers and the next add to any event
+ * tries again. Each add or remove is forwarded to the matching delegate on that
  * sink, while ConnectionCount and AddedHandlers track the handlers added here. When the count
  * drops to zero, or on Dispose or finalization, the sink is unadvised and both connection
  * references are cleared, so a later add connects afresh.
@@ -21,13 +22,17 @@
         private IConnectionPointContainer ConnectionPointContainer;
         /// <summary>
         /// Null until the first add; Disconnect clears it, and each remove accessor tests it to
-        /// tell whether a connection exists.
+        /// tell whether there can be a handler to detach. It may exist before it is advised.
         /// </summary>
         private _IGWControlEvents_SinkHelper EventSinkHelper;
+        /// <summary>
+        /// Set only while the sink is advised; null after a refused attempt, so the next add
+        /// tries again.
+        /// </summary>
         private IConnectionPoint ConnectionPoint;
         /// <summary>
         /// Number of handlers added through this provider and not yet removed, summed over all six
-        /// events; each new Connect resets it to 0.
+        /// events; Connect resets it to 0 whenever it creates a new sink.
         /// </summary>
         private int ConnectionCount;
         /// <summary>
@@ -63,23 +68,36 @@
 
         private void Connect()
         {
-            // Connecting happens once per connection; while ConnectionPoint is set, further adds
-            // reuse the existing sink.
-            if (this.ConnectionPoint == null)
-            {
-                // A new connection starts with no tracked handlers, so counts from an earlier
-                // connection do not carry over.
+            // The sink outlives a refused attempt, so handlers attached to it in the meantime are
+            // kept until a later add gets the connection through.
+            if (this.EventSinkHelper == null)
+            {
+                // A new sink starts with no tracked handlers, so counts from an earlier sink do
+                // not carry over.
                 this.ConnectionCount = 0;
                 this.AddedHandlers.Clear();
+                this.EventSinkHelper = new _IGWControlEvents_SinkHelper();
+            }
+            // While ConnectionPoint is set the sink is advised, and further adds just reuse it.
+            if (this.ConnectionPoint == null)
+            {
                 // Interface ID of the outgoing event interface the sink is advised on;
                 // FindConnectionPoint looks it up on the container.
                 Guid iid = new Guid("{FA7A5EB1-D402-11D2-A719-00C00CB08F5B}");
-                this.ConnectionPointContainer.FindConnectionPoint(ref iid, out this.ConnectionPoint);
-                this.EventSinkHelper = new _IGWControlEvents_SinkHelper();
-                object obj2 = this.EventSinkHelper;
-                // Advise writes the connection cookie straight into the sink's public Cookie
-                // field, and Disconnect needs that cookie to Unadvise.
-                this.ConnectionPoint.Advise(obj2, out this.EventSinkHelper.Cookie);
+                try
+                {
+                    IConnectionPoint point;
+                    this.ConnectionPointContainer.FindConnectionPoint(ref iid, out point);
+                    // Advise writes the connection cookie straight into the sink's public Cookie
+                    // field, and Disconnect needs that cookie to Unadvise.
+                    point.Advise(this.EventSinkHelper, out this.EventSinkHelper.Cookie);
+                    this.ConnectionPoint = point;
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    // Refused for now: returning normally lets the caller attach its handler to
+                    // the waiting sink.
+                }
             }
         }
 
@@ -90,10 +108,10 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (this.EventSinkHelper != null)
-                {
-                    // Guarded by EventSinkHelper, so a provider that never connected or has
-                    // already disconnected skips Unadvise.
+                if (this.ConnectionPoint != null)
+                {
+                    // Guarded by ConnectionPoint, so a provider that never connected, was refused
+                    // or has already disconnected skips Unadvise.
                     this.ConnectionPoint.Unadvise(this.EventSinkHelper.Cookie);
                 }
                 // Clearing both lets the next Connect find a new connection point and advise a new
